The easing motions of an asteroid never settle on their targets. A fallen asteroid stops easing with y somewhere within half a unit of the ground line. The centering motions leave a leftover offset below 0.1. The oblique tilt never ends, and once it passes 40 degrees it clears the centering flag instead of its own, which can cut another motion short. The scale recovery after the horizontal surprise runs forever. Each motion should finish exactly on its target and then stop, touching nothing but its own state, so placement is exact and nothing runs on after it should have ended.

All of an asteroid's motion lives in Update. Each motion is a flag plus a Mathf.Lerp of currentPozYAsteroid, or of the child's scale, toward a target. The end of each motion is handled loosely, and the problems differ from branch to branch, so I want to go through them together and give them one rule. A motion that gets close enough to its target writes the target itself, then clears its own flag, and nothing else.

The asteroidFall2 branch eases world y toward 0 with t = deltaTime * 20. It writes the position, and only afterwards does it check whether the absolute value is below 0.5. The comment above it says this outright: the easing stops and y keeps its last value. Take an asteroid that crossed y = 0 at -30, running at 60 fps. The values go -20, -13.33, -8.89 and onward, then -0.52, and on the next frame about -0.35. That last value is below 0.5, so the flag is cleared with y at roughly -0.35, and the asteroid rests a third of a unit below the line it is meant to sit on.

The moveToCenter and moveToCenterSuprise branches have the same shape, with a 0.1 threshold and the rate in speedMovingAsteroid. Take a root that starts 10 units down with rate 7 at 60 fps. Each frame keeps about 88% of the remaining distance, so after roughly 37 frames the value drops below 0.1. The flag is cleared there, and the root keeps a local y that is small but not zero. The surprise branch does the same to the child's local y. The residue is tiny, but the target is explicitly 0, so nothing justifies stopping anywhere else.

The oblique tilt is worse. Both sides ease toward ±45 at rate 7. Once the angle passes 40, or drops below -40, they set moveToCenter = false. That is plainly copied from the centering branch, with the wrong flag. Two consequences follow. moveToObliqueAngle is never cleared, so the tilt branch keeps writing the root's localRotation every frame for the life of the asteroid. And any centering motion that happens to be running on the same asteroid is cancelled the moment the tilt crosses 40 degrees. The comment there describes the current behaviour, that the angle is written while moveToObliqueAngle stays set. But the threshold check is clearly meant as an end condition.

The transformToInitScale branch eases the child's scale back toward initScale2 at rate 5 and never clears the flag. At 60 fps the first frame takes the scale from 0 to about 6.7 on a target of 80, and after that it only creeps closer. With no music pulse active, nothing else writes the child's scale, so the branch runs for ever and the scale never reaches initScale2 exactly.

The fix in every branch is to run the Lerp, then test the distance to the target. If it is within the branch's threshold, I assign the target to the working value and clear that branch's own flag. Only after that do I write the position, rotation or scale. The order matters. Today the write comes before the test, which is why the last written value is the residue. Testing first, then writing, means the final frame writes the exact target.

I keep each existing threshold where it fits: 0.5 for the fall recovery and 0.1 for both centering motions. Those thresholds decide when the snap happens, and at these sizes the final jump is the residue itself, so at most 0.5 units on the fall and 0.1 on the others. Near zero that is invisible. Using a smaller threshold would just add frames of sub-unit easing for no benefit.

The tilt gets a different end condition. If I only swapped the flag name and kept "past 40", the tilt would freeze at about 40 degrees, or pop 5 degrees to 45 in a single frame if I snapped there. Instead I compute the target once as 45 when InverseObliqueAngle is set and -45 otherwise, which matches the even/odd rule in EnableMoveToObliqueAngle. I ease toward it and finish when the angle is within 0.1 of it. Starting from 0 at 60 fps, the angle passes 40 after about 18 frames, which is where moveToCenter is wrongly cleared today. It gets within 0.1 of 45 after about 49 frames, a little under a second, and then it is set to exactly 45 and the tilt flag goes down. Folding the two mirrored branches into one removes the duplicated body that let the wrong flag slip in on both sides.

For the scale recovery I test all three axes against initScale2 with the same 0.1 tolerance. When all three are inside it, I assign initScale2, write it, and clear transformToInitScale. If a music pulse is active, LateUpdate overwrites the child's scale every frame anyway, as the existing comment notes. Then the next Update reads back a pulsed scale that may never be within 0.1, and the flag simply stays set. That is no worse than now, and the pulse's base is already initScale2 because TransformToInitialScale copies it into initScale. With no pulse, the recovery now ends on exactly the saved scale.

I considered a broader alternative: give the tilt and the scale their own working fields instead of sharing currentPozYAsteroid, or reset every motion flag in Init. Both are real topics, but they are separate concerns. The field documentation already says only one motion should drive the shared value at a time, and these asteroids are created fresh by the spawner rather than reused. Ending each motion cleanly does not depend on either, so I leave them alone.

One side effect concerns rotation. Today the tilt keeps rewriting localRotation every frame, so anything else that sets the root's rotation after the tilt has started is overwritten on the next frame. Once the tilt has ended, a later ChangeRotationZ or ChangeRotationY would stick. The spawner probably calls those before or instead of the oblique mode rather than after it, but that ordering still has to be checked in the spawner. The same goes for the centering motions. Clearing them no longer happens as a side effect of the tilt, so an asteroid with both a centering and a tilt scheduled now completes the centering.

The comments need mending alongside the code. The fall comment says y keeps its last value. The centering comment says only that the flag is cleared below 0.1. The tilt comment says rotation is written while the flag stays set. The scale recovery comment says nothing about an end. Each gets a sentence that matches the new ending, and the file header gains a line stating the rule, since it already summarises what Update does.

A test should pin down four cases. After the fall recovery finishes, world y is exactly 0 and asteroidFall2 is false. After a centering motion finishes, the relevant local y is exactly 0. With a tilt and a centering motion both started, the tilt ends at exactly 45 or -45 with moveToObliqueAngle false, while moveToCenter keeps running until its own value reaches 0. After the horizontal surprise recovers with pulses off, the child's localScale equals initScale2 and transformToInitScale is false. Stepping Update with a fixed deltaTime of 1/60 reproduces the frame counts above.

Nothing a caller passes or calls changes. The public flags keep their names and meanings, and the Enable methods still start the same motions with the same delays. The only observable differences are that positions, angles and scales end exactly on their targets, and that the tilt no longer cancels centering or runs for ever.

@@ -3,7 +3,8 @@
  * flags and reads the child's starting scale. One of the Enable methods can then offset the root
  * or the child, hide the child's mesh and use Invoke to schedule a later method that sets a motion
  * flag. Update eases the shared currentPozYAsteroid toward a target and writes it to a position or
- * a rotation, and LateUpdate pulses the child's scale from the music's rms around initScale. All
+ * a rotation; once an easing is close enough it sets the exact target and clears only its own flag.
+ * LateUpdate pulses the child's scale from the music's rms around initScale. All
  * per-frame work is skipped while TimeGestion.setTimePause is set or the menu state is not 1.
  */
 using UnityEngine;
@@ -411,53 +412,58 @@
             {
                 // With t = deltaTime * 20, each frame at 60 fps removes about a third of the
                 // remaining distance: -30 becomes -20, then about -13.3. Once the value is within
-                // 0.5 of zero, the easing stops and y keeps its last value.
+                // 0.5 of zero, y is set to exactly 0 and the easing stops.
                 currentPozYAsteroid = Mathf.Lerp(currentPozYAsteroid, 0, Time.deltaTime * 20);
+                if (Mathf.Abs(currentPozYAsteroid) < 0.5f)
+                {
+                    currentPozYAsteroid = 0;
+                    asteroidFall2 = false;
+                }
                 _transform.position = new Vector3(_transform.position.x, currentPozYAsteroid, _transform.position.z);
-                if (Mathf.Abs(currentPozYAsteroid) < 0.5f)
-                {
-                    asteroidFall2 = false;
-                }
             }
             if (moveToCenterSuprise)
             {
+                // Below 0.1 in size, the child's local y is set to exactly 0 and the flag is cleared.
                 currentPozYAsteroid = Mathf.Lerp(currentPozYAsteroid, 0, Time.deltaTime * speedMovingAsteroid);
+                if (Mathf.Abs(currentPozYAsteroid) < 0.1f)
+                {
+                    currentPozYAsteroid = 0;
+                    moveToCenterSuprise = false;
+                }
                 _transChild.localPosition = new Vector3(_transChild.localPosition.x, currentPozYAsteroid, _transChild.localPosition.z);
+            }
+            if (moveToCenter)
+            {
+                // Lerp clamps t to 1, so on a very long frame the value jumps straight to 0. Below
+                // 0.1 in size, the root's local y is set to exactly 0 and the motion flag is cleared.
+                currentPozYAsteroid = Mathf.Lerp(currentPozYAsteroid, 0, Time.deltaTime * speedMovingAsteroid);
                 if (Mathf.Abs(currentPozYAsteroid) < 0.1f)
                 {
-                    moveToCenterSuprise = false;
-                }
-            }
-            if (moveToCenter)
-            {
-                // Lerp clamps t to 1, so on a very long frame the value jumps straight to 0. Below
-                // 0.1 in size, the motion flag is cleared.
-                currentPozYAsteroid = Mathf.Lerp(currentPozYAsteroid, 0, Time.deltaTime * speedMovingAsteroid);
+                    currentPozYAsteroid = 0;
+                    moveToCenter = false;
+                }
                 _transform.localPosition = new Vector3(_transform.localPosition.x, currentPozYAsteroid, _transform.localPosition.z);
-                if (Mathf.Abs(currentPozYAsteroid) < 0.1f)
-                {
-                    moveToCenter = false;
-                }
             }
             if (moveToObliqueAngle)
             {
+                // The angle approaches 45 degrees or -45 and is written to the z rotation. Within
+                // 0.1 of that target it is set to exactly 45 or -45 and the tilt stops, leaving the
+                // rotation in place. Only the tilt's own flag is cleared, so a centering motion
+                // keeps running.
+                float targetObliqueAngle;
                 if (InverseObliqueAngle)
                 {
-                    // The angle approaches 45 degrees or -45 and is written to the z rotation
-                    // every frame while moveToObliqueAngle stays set.
-                    currentPozYAsteroid = Mathf.Lerp(currentPozYAsteroid, 45, Time.deltaTime * 7);
-                    if (currentPozYAsteroid > 40)
-                    {
-                        moveToCenter = false;
-                    }
-                }
-                else 
-                {
-                    currentPozYAsteroid = Mathf.Lerp(currentPozYAsteroid, -45, Time.deltaTime * 7);
-                    if (currentPozYAsteroid < -40)
-                    {
-                        moveToCenter = false;
-                    }
+                    targetObliqueAngle = 45f;
+                }
+                else
+                {
+                    targetObliqueAngle = -45f;
+                }
+                currentPozYAsteroid = Mathf.Lerp(currentPozYAsteroid, targetObliqueAngle, Time.deltaTime * 7);
+                if (Mathf.Abs(currentPozYAsteroid - targetObliqueAngle) < 0.1f)
+                {
+                    currentPozYAsteroid = targetObliqueAngle;
+                    moveToObliqueAngle = false;
                 }
                 _transform.localRotation = Quaternion.Euler(0, 0, currentPozYAsteroid);
             }
@@ -474,11 +480,17 @@
             {
                 // At 60 fps t is about 0.083, so growing from 0 toward 80 gives about 6.7 on the
                 // first frame. LateUpdate runs after Update, so an active scale pulse overwrites
-                // this eased scale in the same frame.
+                // this eased scale in the same frame. Once every axis is within 0.1 of initScale2,
+                // the scale is set to exactly initScale2 and the recovery stops.
                 currentScale = _transChild.localScale;
                 currentScale.x = Mathf.Lerp(currentScale.x, initScale2.x, Time.deltaTime * 5);
                 currentScale.y = Mathf.Lerp(currentScale.y, initScale2.y, Time.deltaTime * 5);
                 currentScale.z = Mathf.Lerp(currentScale.z, initScale2.z, Time.deltaTime * 5);
+                if (Mathf.Abs(currentScale.x - initScale2.x) < 0.1f && Mathf.Abs(currentScale.y - initScale2.y) < 0.1f && Mathf.Abs(currentScale.z - initScale2.z) < 0.1f)
+                {
+                    currentScale = initScale2;
+                    transformToInitScale = false;
+                }
                 _transChild.localScale = currentScale;
             }
         }
